The data methods of SMS_Item_Shelf each carry their own copy of the same failure handling: roll back a shared transaction, log the error, keep the exception, then disconnect if the connection is not shared. The six copies differ only in the logged text, and just one explains what a rollback means for the caller. Any correction to this sequence has to be made six times, and a missed copy would leave one method treating a transaction differently. Please have the sequence stated once, with no change for callers: same return values, log texts, ErrorException, rollback and disconnect behaviour.

Six data methods end in the same way. In the catch block they test bolIsExistIData and call RollBackTransaction if it is set, build a SystemError with the connection string, a text and the exception, and store the exception in objErrorException. In the finally block they test the flag again and disconnect when it is not set. Only the text and the return value vary: five of the methods return false and the one that yields a table returns null.

The repetition matters because this is not neutral boilerplate. It decides who owns the connection and what happens to a transaction the caller has begun. If one copy lost its rollback, or did it after the logging, that method would treat a shared transaction differently from its neighbours, and nothing in the code would point that out. The explanation of the rollback also sits in only one of the six catch blocks, so someone reading the delete or update path does not find it where they need it.

I want two small private methods next to the ErrorException property, because that is where the error state of the object is exposed. HandleDataError takes the log text and the exception, and does the rollback, the logging and the storing in the order used today. ReleaseConnection holds the flag test and the disconnect. Each catch block then makes one call and returns its own value, and each finally block makes one call.

Two methods are better than one here because the two halves run at different times. The error half belongs only to the failing path, while the disconnect has to run on every path, including an early return from the try block. Folding the disconnect into the error handler would leave connections open after success, so the finally blocks stay and only their content moves.

A tempting shortcut is to send the update and delete operations through the general ExecNonQuery method, since all of them end by returning true or false. That would change what is logged. The general method writes "Lỗi thực hiện store " followed by the procedure name, while update writes "Lỗi cập nhật thông tin SMS_Item_Shelf" and delete writes "Lỗi xóa thông tin SMS_Item_Shelf". It would also pass the parameters as one array instead of name and value pairs, and I would have to check that null values are treated alike there. Neither risk is worth a few saved lines.

The other route is a wrapper that takes the body of each method as a delegate. It would remove the try, catch and finally keywords as well, but the methods differ in result type, and one of them also works with a reader. The wrapper would need to be generic or rely on captured variables, which is a heavier style than the plain methods used here. Keeping the try structure visible in each method and sharing only what is identical is easier to follow.

Order is the first thing to hold on to. The rollback comes before the SystemError is built, and the exception is stored last. If RollBackTransaction itself throws, today the new exception leaves the catch block before anything is logged or stored, and the finally block still runs. With the same statements in the same order inside HandleDataError, that exception passes through the helper to the same effect. I do not want to alter that here, because it would be a change in behaviour and not a tidying.

The second thing is the flag between catch and finally. According to the comment in the loading method, RollBackTransaction also clears bolIsExistIData. So after a failure on a shared connection the test in the finally block passes, and Disconnect is called there once more. It looks odd, but it is what happens now. ReleaseConnection must therefore read the flag at the moment it runs, and must not be handed a value remembered from the start of the method. I will put a short comment on it so that nobody takes the test for a mistake.

Take a delete on a shared connection whose procedure throws. Under the present lines the flag is true, so the transaction is rolled back, "Lỗi xóa thông tin SMS_Item_Shelf" is logged, the exception is stored and false is returned, with the finally block disconnecting because the flag is now false. Under the new lines HandleDataError gets that same text, does the same three steps with the flag still true on entry, and the method returns false after ReleaseConnection finds the flag cleared and disconnects.

Now take the general non-query method called with the store name "SMS_Item_Shelf_X" on a connection of its own, again with a failure. Today the flag is false, so there is no rollback, the logged text is "Lỗi thực hiện store SMS_Item_Shelf_X trong SMS_Item_Shelf", the result is false and the connection is closed. The new call builds the text with the same concatenation before passing it on, so the log entry matches, and the close happens through ReleaseConnection. The table method uses the same text but keeps its null result.

Some comments have to move with the code. The one about a failure rolling back the whole shared transaction describes the shared sequence and not loading in particular, so it belongs in HandleDataError, where it covers all six methods. Both helpers stay private, so callers see no new members, and no signature changes. SystemError receives the same three arguments as before. If its constructor looked at the calling method it would now see the helper instead, which is unlikely but worth a quick check.

Tests should pin the contract and not the helpers. With a stand-in IData that throws, each of the six methods should return its failure value and expose the same exception instance through ErrorException. On a shared connection the stand-in should record a rollback; without one it should record none, only a disconnect. A successful call on a shared connection should leave it connected. Running the same cases for every method is the useful part, because a method that misses one of the two calls would then fail at once.

@@ -105,6 +105,35 @@
 		{
 			set { objErrorException = value; }
 			get { return objErrorException; }
+		}
+
+		/// <summary>
+		/// Common failure handling of the data methods: rolls back a shared transaction, logs the
+		/// error and keeps the exception in ErrorException. Call it from the catch block.
+		/// </summary>
+		/// <param name="strMessage">Text written to the error log</param>
+		/// <param name="objException">The exception that was caught</param>
+		private void HandleDataError(string strMessage, Exception objException)
+		{
+			// On a shared connection, any failure rolls back the whole shared transaction, not
+			// just the failing call. RollBackTransaction also clears bolIsExistIData, so later
+			// calls on this object open their own connection.
+			if(bolIsExistIData)
+				RollBackTransaction();
+			new SystemError(SystemConfig.ConnectionString, strMessage, objException);
+			objErrorException = objException;
+		}
+
+		/// <summary>
+		/// Closes the connection that a data method opened for itself. A shared connection stays
+		/// open for the caller. Call it from the finally block.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			// The flag is read here, not remembered from the start of the method, because a
+			// rollback in HandleDataError may have cleared it.
+			if(!bolIsExistIData)
+				objIData.Disconnect();
 		}
 		#endregion
 
@@ -211,19 +240,12 @@
 			}
 			catch (Exception objException)
 			{
-				// On a shared connection, any failure rolls back the whole shared transaction, not
-				// just this call. RollBackTransaction also clears bolIsExistIData, so later calls
-				// on this object open their own connection.
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin SMS_Item_Shelf", objException);
-				objErrorException = objException;
+				HandleDataError("Lỗi nạp thông tin SMS_Item_Shelf", objException);
 				return false;
 			}
 			finally
 			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
+				ReleaseConnection();
 			}
 		}
 
@@ -269,16 +291,12 @@
 			}
 			catch(Exception objException)
 			{
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SMS_Item_Shelf", objException);
-				objErrorException = objException;
+				HandleDataError("Lỗi thực hiện store " + storeName + " trong SMS_Item_Shelf", objException);
 				return false;
 			}
 			finally
 			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
+				ReleaseConnection();
 			}
 		}
 
@@ -301,16 +319,12 @@
 			}
 			catch (Exception objException)
 			{
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SMS_Item_Shelf", objException);
-				objErrorException = objException;
+				HandleDataError("Lỗi thực hiện store " + storeName + " trong SMS_Item_Shelf", objException);
 				return null;
 			}
 			finally
 			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
+				ReleaseConnection();
 			}
 		}
 
@@ -361,16 +375,12 @@
 			}
 			catch (Exception objException)
 			{
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin SMS_Item_Shelf", objException);
-				objErrorException = objException;
+				HandleDataError("Lỗi thêm thông tin SMS_Item_Shelf", objException);
 				return false;
 			}
 			finally
 			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
+				ReleaseConnection();
 			}
 		}
 
@@ -396,16 +406,12 @@
 			}
 			catch (Exception objException)
 			{
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SMS_Item_Shelf", objException);
-				objErrorException = objException;
+				HandleDataError("Lỗi cập nhật thông tin SMS_Item_Shelf", objException);
 				return false;
 			}
 			finally
 			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
+				ReleaseConnection();
 			}
 		}
 
@@ -427,16 +433,12 @@
 			}
 			catch (Exception objException)
 			{
-				if(bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin SMS_Item_Shelf", objException);
-				objErrorException = objException;
+				HandleDataError("Lỗi xóa thông tin SMS_Item_Shelf", objException);
 				return false;
 			}
 			finally
 			{
-				if(!bolIsExistIData)
-					objIData.Disconnect();
+				ReleaseConnection();
 			}
 		}
 
